In LuckyRankPanel, every title and column header repeats the same dictionary lookup and picks out the same language field by hand. Make the panel state that rule once, so the branches show only which text id applies. All displayed texts must stay the same.

Show fills the Title and Obtain labels from the dictionary, and each assignment spells out the whole chain: Config.GetDictionary with an id, then the _CN field. That happens seven times, for ids 522410 to 522416. The only thing that differs between those expressions is the number, yet the number is the hardest part to spot. The choice of _CN is also a decision about the panel as a whole, and at present it is made separately at each assignment, so a change to it could easily miss one.

I want one small private method that takes an id and returns the text, with every assignment going through it. The other candidate is to fold the player and system switches on Moneytype into one. I decide against that because the two do not behave alike: a player packet gets its title whatever the money type is, while a system packet gets its title only for 100001 and 100003. A merged switch would need sender checks inside its cases, which is harder to read than the two plain switches. I keep the method an instance method, like the rest of the panel, and leave it private since nothing outside needs it.

A system packet with Moneytype 100003 today takes the _CN text of 522415 for the title and of 522416 for the header; afterwards it takes the same two texts through the method. A player packet with type 100002 still gets the coloured sender name followed by the text of 522410, and its header is still left alone because no case matches. An id with no entry should fail just as it does now, because I add no fallback.

GangGetRedpacketItem and GangRedpacketItem both call Show with a packet info, and that signature does not move. A test should pin the title and header for both sender kinds with each known money type, plus one unknown type for each sender kind.

@@ -42,16 +42,16 @@
         {
             // Any SenderGuid other than 1 is treated as a player-sent packet; the sender name is
             // wrapped in an NGUI green colour tag and brackets before the dictionary text.
-            Title.text = "[00FF00]【" + infosList.PlayerName+"】[-]"+Config.GetDictionary(522410)._CN;
+            Title.text = "[00FF00]【" + infosList.PlayerName+"】[-]"+DictionaryText(522410);
             // Only money types 100001 and 100003 have header texts; any other type leaves the
             // header unchanged.
             switch (infosList.Moneytype)
             {
                 case 100001:
-                    Obtain.text = Config.GetDictionary(522411)._CN;
+                    Obtain.text = DictionaryText(522411);
                     break;
                 case 100003:
-                    Obtain.text = Config.GetDictionary(522412)._CN;
+                    Obtain.text = DictionaryText(522412);
                     break;
             }
         }
@@ -63,12 +63,12 @@
             switch (infosList.Moneytype)
             {
                 case 100001:
-                    Title.text = Config.GetDictionary(522413)._CN;
-                    Obtain.text = Config.GetDictionary(522414)._CN;
+                    Title.text = DictionaryText(522413);
+                    Obtain.text = DictionaryText(522414);
                     break;
                 case 100003:
-                    Title.text = Config.GetDictionary(522415)._CN;
-                    Obtain.text = Config.GetDictionary(522416)._CN;
+                    Title.text = DictionaryText(522415);
+                    Obtain.text = DictionaryText(522416);
                     break;
             }
         }
@@ -84,6 +84,12 @@
         MTable.repositionNow = true;
     }
 
+    // The one place that decides which dictionary field the panel's labels display.
+    string DictionaryText(int id)
+    {
+        return Config.GetDictionary(id)._CN;
+    }
+
     void OnClickCloseButton(GameObject button)
     {
         // Destroys the panel's own GameObject, which also removes every row created under it.
